The town loop in the outdoor ambience always plays at its inspector volume, whatever the weather. In a downpour or a gale the rain and wind rise on top of it, and the town stays as loud as on a calm day. That sounds wrong: heavy weather should mask the town. The town loop should dip as rain or wind grows and recover as they ease, by a depth and speed the designer can tune in the inspector. A scene that loads mid-storm should start already dipped. Rain, wind and the outdoor mixer volume must behave exactly as they do now.

Today `Start` seeks `townAudio` to a random point in its clip and plays it. After that nothing touches it again. `Update` rescales `rainAudio` and `windAudio` every frame from `Weather.weather` and sets the `OutsideVolume` mixer parameter from the window state. The town source keeps whatever volume it had in the inspector. So the weather layers grow louder while the town bed stays flat under them. The file already has everything needed to fix this: each frame computes the rain amount and the wind amount, and the town source has an inspector volume that can be captured as a ceiling, just like the other two.

I want a duck factor between 0 and 1 that is taken off the town's captured ceiling, so the town volume becomes `maxTownAudio*(1-townDuck)`. The target comes from the two weather amounts. Each amount is clamped to 0..1 and scaled by its own inspector depth, `townRainDuck` or `townWindDuck`. The clamp matters because `windAmount` is `outsideWindMag/maxWindMag`, and nothing in these lines keeps the magnitude below its maximum. I clamp only inside the duck calculation and leave the wind source's own volume formula as it is, because changing that is not part of this task. The two pulls are combined with `Mathf.Max` rather than added, so rain and wind together never push the town below the larger single depth. With depths of 0.6 and 0.4, the town never drops below 40% of its ceiling.

For example, take a rain lerp of 0.5 and a wind amount of 0.25. Today the town plays at its full inspector volume. With the new code the rain pull is 0.5*0.6 = 0.3 and the wind pull is 0.25*0.4 = 0.1, so the target is 0.3 and the town settles at 0.7 of its ceiling. Now take a gust where `outsideWindMag` is 1.5 times `maxWindMag` and there is no rain. The clamp turns the wind amount into 1, so the pull is 0.4 and the town settles at 0.6 of its ceiling rather than 0.4.

I could set the town volume directly from the target, the way rain and wind are set. But the rain lerp is already eased upstream, while the wind magnitude may well jump around with gusts. Tying the town bed to it directly would make the town pump audibly. So the duck moves toward its target with `Mathf.MoveTowards` at `townDuckSpeed` per second, the same easing style that `windowProximityVal` already uses. At the default 0.5 per second, a full 0.6 rain dip takes a little over a second. That is slower than the window fade, which suits a background bed.

Easing from zero has one problem. If the scene loads while it is already storming, the town would start at full volume and slide down over the first second. I add a flag so the very first `Update` snaps the duck straight to its target and only later frames ease. I do this in `Update` and not in `Start`, because `Start` would then need `Weather.weather`, and that shared state is probably only guaranteed to be ready by the time `Update` runs. `Update` already reads it unconditionally.

The ceiling is captured in `Start` next to the rain and wind ceilings, and that comment needs to mention the town and how its ceiling is used. The header comment also needs a sentence about the town loop ducking, since it describes what this component drives each frame. The depth and speed fields are public with `Range` attributes for the depths, matching the inspector-driven style of the existing public sources. Their comments state the max-not-sum rule.

Nothing else changes. The rain and wind sources keep their play, pause and volume logic, so the expected rain volumes of 0.5 and 1 still hold. The `OutsideVolume` formula is untouched, so the −14.5 dB and 0 dB values still come out as before. If the town source is routed through the outdoor group, which is probably the case, the mixer gain simply applies on top of the new per-source volume. The random start point and the `Play` call in `Start` stay as they are.

A test should pin down three things. With no rain and no wind, the town volume equals the captured inspector volume. After enough frames with a rain lerp of 1, it settles at (1 − `townRainDuck`) times that volume. When rain and wind are both at full strength, it settles at the larger single dip, not a summed one. A first-frame check with weather already active should show the dipped value immediately, without easing.

@@ -3,7 +3,9 @@
  * focus. The rain and wind sources scale their inspector volumes by the rain lerp and by wind
  * magnitude over its maximum, and pause when that amount is zero. The town loop starts at a random
  * point in its clip. The outdoor mixer group's volume is then set in decibels from whether any
- * window is open and whether the view is on an open window.
+ * window is open and whether the view is on an open window. The town loop ducks under heavy
+ * weather: rain and wind each pull it down by an inspector depth, the stronger pull wins, and the
+ * duck eases toward its target except on the first frame, where it snaps.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,24 @@
     float maxRainAudio;
     float maxWindAudio;
     float windowProximityVal;
+    // How far heavy weather pulls the town loop down, as a fraction of its inspector volume. Full
+    // rain takes away townRainDuck and full wind takes away townWindDuck; when both blow, the
+    // larger pull wins rather than adding up.
+    [Range(0,1)] public float townRainDuck = 0.6f;
+    [Range(0,1)] public float townWindDuck = 0.4f;
+    // Fraction of the inspector volume the town loop may move per second while ducking or
+    // recovering.
+    public float townDuckSpeed = 0.5f;
+    float maxTownAudio;
+    float townDuck;
+    bool townDuckSettled;
 
     void Start(){
-        // The inspector volumes are captured once as ceilings, and Update multiplies them by the
-        // weather amounts.
+        // The inspector volumes are captured once as ceilings. Update multiplies the rain and wind
+        // ceilings by the weather amounts, and the town ceiling by what the duck leaves of it.
         maxRainAudio = rainAudio.volume;
         maxWindAudio = windAudio.volume;
+        maxTownAudio = townAudio.volume;
 
         townAudio.time = townAudio.clip.length*UnityEngine.Random.value;
         townAudio.Play();
@@ -48,6 +62,22 @@
             windAudio.Pause();
         }
 
+        // Heavy weather masks the town. The duck target is the stronger of the two pulls, so rain
+        // and wind together never push the loop below the larger single depth.
+        float rainDuck = Mathf.Clamp01(rainAmount)*townRainDuck;
+        float windDuck = Mathf.Clamp01(windAmount)*townWindDuck;
+        float targetTownDuck = Mathf.Max(rainDuck, windDuck);
+        if(!townDuckSettled){
+            // On the first frame the duck jumps straight to the weather, so a scene that loads in a
+            // storm does not start with the town at full volume and fade down.
+            townDuck = targetTownDuck;
+            townDuckSettled = true;
+        }
+        else{
+            townDuck = Mathf.MoveTowards(townDuck, targetTownDuck, Time.deltaTime*townDuckSpeed);
+        }
+        townAudio.volume = maxTownAudio*(1-townDuck);
+
         bool windowFocused = FocusController.viewFocus is Window || FocusController.viewPlaceable?.furniture is Window;
 
         Window window = null;
